The sound switch in the settings popup looks like a sliding knob, but the knob cannot be dragged; it only jumps sides once the setting flips. Players should be able to drag it: it follows the finger within its track, and on release settles on the nearer side, changing the sound only if that side differs from the current setting. A press that slides and ends on its starting side no longer toggles. Taps on the switch and other buttons keep working. Closing the popup mid-drag discards the drag. The knob must also settle while the game is paused.

The knob has exactly two resting places today. SyncSoundBtnState reads GameData.SoundOpen and slides soundOpenTrans to -70 when the value is 0 and to 70 otherwise, and it shows or hides SoundClose to match. Nothing in the class takes pointer movement: it derives from BasePanel only and offers buttons. So a control drawn as a slider behaves as a plain button, and a player who pulls the knob sees nothing move under the finger.

The cause is structural, not a wrong number. The knob position is only ever derived from the stored value, never the other way round. I need a path from pointer to knob, and from knob back to the setting, without creating a second way of changing the sound. ChangeSound already flips the value, moves the knob and handles the music, so a finished drag should end in that method whenever the side has really changed.

I let the panel itself implement the drag interfaces from Unity's event system. The alternative is hanging an event trigger on the changeSound button at run time, but then the same object owns both the press and the drag, and a completed drag also counts as a click, which would flip the setting twice or need a suppression flag. With the handler on the panel, the event system cancels the button press as soon as a drag begins, so one gesture gives one outcome. This relies on the switch sitting below the panel component in the hierarchy, which is probably so for a popup script on its root, but is worth checking in the prefab.

That same cancelling has a nasty side. Drag events bubble up, so a slightly sloppy press on closeBtn would be claimed by the panel and lose its click. I deal with that at the earliest moment, when the event system announces a potential drag: if the press did not land on the switch or one of its children, or is not the left button, I clear pointerDrag, and the press stays an ordinary click. Checking only when the drag begins would be too late, because the press is cancelled around then.

For the movement I convert screen points into the local space of the knob's parent and remember the distance between the press point and the knob. Working from that distance keeps the knob from leaping to the finger when the player grabs its edge or the track beside it. The result is clamped between -70 and 70, now named constants because both the settling and the dragging depend on them.

Take a stored value of 0, so the knob rests at -70, and a press at local x -60. The remembered distance is -10. Moving the pointer to 30 puts the knob at 20, and releasing there is above zero, so the player wants sound off while the value says on; ChangeSound runs, the value becomes 1 and the knob settles at 70. Under the present lines the knob stays at -70 for the whole gesture and moves only if the release happens to register as a click.

Now the same press moved to 30 and then back to -20. The knob ends at -30, which is the side it started from, so only SyncSoundBtnState runs: the value stays 0, the knob returns to -70 and no music call is made. Today such a press can still count as a click when released over the button and would switch the sound off. That difference is deliberate, since a player who brings the knob back has changed their mind. A release at exactly 0 counts as sound on, because the off side requires a position strictly above zero.

SoundClose keeps its state until the release. PanelsScene puts a caption on that object saying the sound is off, so flashing it while the knob merely passes the middle would announce something untrue. The field stays public with the same name and type, so that scene-building code is unaffected.

Two details in SyncSoundBtnState have to change for this to hold together. The knob tweens lack SetUpdate(true), while the fade and shrink in OnExit have it. If the game is paused by time scale, the knob freezes; after a drag it would freeze somewhere in mid-track, which looks broken, so the settling tween must run on unscaled time. It also needs to kill any tween already running on the knob, and a new drag must do the same, or an old slide would pull against the finger.

The pointer identity matters on touch screens. I store the id of the finger holding the knob as a nullable integer, and a second finger cannot take over while it is set. SyncSoundBtnState clears it, which gives a simple rule: whenever the knob is told to settle, the drag is over. If a second finger taps the switch mid-drag, the tap wins, and the first finger's later movement and release are ignored.

Closing needs similar care. Another finger could press the close button while the knob is held, and letting go during the 0.2 second shrink would then change the setting on a vanishing panel. OnExit therefore settles the knob back to the stored value when a drag is in progress, and a new drag cannot begin while Closing is set. When no drag is active, closing does nothing extra.

Tests should pin the two gestures above by sending pointer events with known positions and checking the stored value and the final knob position of -70 or 70. I also want one case that moves a press on the close button past the drag threshold and expects the click to survive, one that closes the panel mid-drag and expects the value unchanged after release, and one that sets the time scale to zero and expects the knob to reach its end. A plain tap in each direction should be covered as well.

@@ -1,13 +1,15 @@
 /*
  * Settings popup with a single sound toggle. GameData.SoundOpen holds 0 for sound on and 1 for
  * off; ChangeSound flips it, moves the switch knob, and starts or stops the music to match.
+ * The switch can be tapped or dragged; a released knob settles on the nearer side.
  * OnEnter and OnExit share the Closing flag and the CanvasGroup, so OnExit must follow an OnEnter.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SettingPanel : BasePanel
+public class SettingPanel : BasePanel, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public Button closeBtn;
 	public Button changeSound;
@@ -17,6 +19,13 @@
 	private CanvasGroup CG;
 	public Transform panelRoot;
 	private bool Closing = false;
+	private const float KnobOnX = -70f;
+	private const float KnobOffX = 70f;
+	// Id of the pointer that holds the knob, or null when nobody drags it.
+	private int? knobPointer;
+	// Distance from the pointer to the knob at the moment of the press.
+	private float grabOffset;
+
 	private void Awake()
 	{
 		soundOpenTrans = soundOpen.GetComponent<RectTransform>();
@@ -49,18 +58,14 @@
 
 	public void SyncSoundBtnState()
 	{
-		// A value of 0 slides the knob to -70 and hides the off marker; any other value slides it
-		// to 70 and shows the marker.
-		if (GameData.SoundOpen == 0)
-		{
-			soundOpenTrans.DOAnchorPosX(-70, 0.2f).SetEase(Ease.OutBack);
-			SoundClose.SetActive(false);
-		}
-		else
-		{
-			soundOpenTrans.DOAnchorPosX(70, 0.2f).SetEase(Ease.OutBack);
-			SoundClose.SetActive(true);
-		}
+		// Settling the knob ends any drag that still holds it.
+		knobPointer = null;
+		soundOpenTrans.DOKill();
+		// A value of 0 slides the knob to the on side and hides the off marker; any other value
+		// slides it to the off side and shows the marker.
+		bool isOff = GameData.SoundOpen != 0;
+		soundOpenTrans.DOAnchorPosX(isOff ? KnobOffX : KnobOnX, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+		SoundClose.SetActive(isOff);
 	}
 
 	public void ChangeSound()
@@ -81,6 +86,67 @@
 		}
 	}
 
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// Gives up the drag for presses outside the switch: a drag claimed by the panel would
+		// cancel the click of the button under the pointer.
+		Transform pressed = eventData.pointerPressRaycast.gameObject.transform;
+		if (eventData.button != PointerEventData.InputButton.Left || !pressed.IsChildOf(changeSound.transform))
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (Closing || knobPointer != null)
+		{
+			return;
+		}
+
+		knobPointer = eventData.pointerId;
+		soundOpenTrans.DOKill();
+		grabOffset = soundOpenTrans.anchoredPosition.x - PointerX(eventData.pressPosition, eventData.pressEventCamera);
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (knobPointer != eventData.pointerId)
+		{
+			return;
+		}
+
+		float x = PointerX(eventData.position, eventData.pressEventCamera) + grabOffset;
+		soundOpenTrans.anchoredPosition = new Vector2(Mathf.Clamp(x, KnobOnX, KnobOffX), soundOpenTrans.anchoredPosition.y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (knobPointer != eventData.pointerId)
+		{
+			return;
+		}
+
+		// Both branches settle the knob, which also releases the pointer.
+		bool wantsOff = soundOpenTrans.anchoredPosition.x > 0;
+		bool isOff = GameData.SoundOpen != 0;
+		if (wantsOff != isOff)
+		{
+			ChangeSound();
+		}
+		else
+		{
+			SyncSoundBtnState();
+		}
+	}
+
+	private float PointerX(Vector2 screenPoint, Camera cam)
+	{
+		Vector2 local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)soundOpenTrans.parent, screenPoint, cam, out local);
+		return local.x;
+	}
+
 	public override void OnExit()
 	{
 		// Ignores repeat close calls while the shrink tween runs; the completion handler clears
@@ -91,6 +157,12 @@
 		}
 
 		Closing = true;
+		// Drops an unfinished drag so that its release cannot change the sound.
+		if (knobPointer != null)
+		{
+			SyncSoundBtnState();
+		}
+
 		CG.DOKill();
 		CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
 		panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
